BossGauge gives up quietly in several situations that leave something visibly wrong in the stage. A gauge already on screen refuses another creature, a creature with no monster or NPC data row gets no name or bar setup, and rolled rewards vanish when the creature's spawner cannot drop items. None of these leaves a trace in the console, so a wrong gauge or missing loot is hard to explain. Please have each case produce a warning that identifies the creature and, for lost loot, the rewards involved. Gauge behaviour and drops must stay as they are.

The gauge has a few early exits that are reasonable as behaviour but poor as diagnostics. InitVisable returns at once when m_isVisiable is true, whichever controller it was handed. Init returns when the NPC or monster lookup by MonsterIndex yields nothing. In the drop code, rewards reach the spawner only if the cast to ItemBaseSpawner succeeds, and otherwise the list is simply let go. In all of these the player sees a symptom, while the console says nothing about the cause.

The missing data row is the most misleading one. InitVisable calls Init and then Visable without asking whether Init got anywhere, so the gauge still comes up, with whatever name and HP bar colour its widgets held before. The stage HUD builds a list of these gauges from objects named MonsterGauge, so there are probably several in play, and a stale one is easy to mistake for a binding error. Saying which table lacked a row, and for which creature, separates the two quickly.

I want warnings, not errors or exceptions. Every one of these paths currently lets the game carry on, and callers may depend on that, so the returns stay where they are and the calls around them keep their order. Debug.LogWarning comes from UnityEngine, which the class already needs for MonoBehaviour, and passing the gauge as the context object lets someone click the message and land on the right widget. Returning a success flag from Init is the other obvious route, but it only moves the silence to each caller that ignores the flag.

All the messages need to identify a creature, so one small private helper does that, giving the controller's type name and its MonsterIndex. The type name matters because the ComradeController branch uses the NPC table and the other branch the monster table, so an index alone is ambiguous. The helper answers "none" for a missing controller, since a gauge can probably be made visible before anything is bound to it, and the refusal message must not throw in that state. Two creatures of the same type and index read identically in the text, which I accept; the message still shows that a second one was turned away.

For the refusal in InitVisable, a repeated request for the creature already bound is harmless, so only a different controller earns a warning. Say the gauge is visible for a BossController with index 40 and InitVisable receives a MonsterController with index 12. Under the present lines it returns and the second creature just has no gauge. Under the new ones it still returns, but the console reads "BossGauge: still showing BossController (index 40), MonsterController (index 12) not bound". If both are null, the comparison finds them equal and nothing is logged. A caller that retries every frame would repeat the warning; I still have to check whether any does, but I would rather see that than hide it behind extra state.

The lost rewards deserve more than a bare notice, because the roll is random and cannot be reconstructed afterwards. Suppose a MonsterController with index 12 rolls reward 301 with count 2 and reward 305 with count 1, and has no spawner. Today both rewards disappear. Afterwards they still disappear, but the warning ends with "spawner is none: 301 x2, 305 x1". When a spawner exists but is of another kind, its type name takes the place of "none", which points at the prefab or scene setup.

Some creatures may have a drop table and a plain spawner on purpose, and those will now log once for each Destroy call whose drop rolls yield a reward. That seems tolerable, since the combination means data that has no effect. The message sits inside the bIsDrop block, so a roll that yields nothing stays quiet, and the text is built only on the failing path, leaving normal drops without extra work.

A test should pin down both sides: one warning for a different controller on a visible gauge and none for the same one, one warning for a missing row in each table, and one naming every reward when the spawner is unsuitable. It should also confirm that the bound controller is unchanged after a refusal, and that an ItemBaseSpawner still receives its items with no warning.

@@ -105,12 +105,32 @@
 			m_bUseHideInvoke = bUse;
 		}
 
+		/// <summary>
+		/// Names a controller in log messages by its type and data index.
+		/// </summary>
+		static string DescribeController(MonsterController controller)
+		{
+			if (controller == null)
+			{
+				return "none";
+			}
+
+			return string.Format("{0} (index {1})", controller.GetType().Name, controller.MonsterIndex);
+		}
+
 		public void InitVisable(MonsterController controller)
 		{
 			// A visible gauge keeps its current controller; Destroy or Hide must run before
 			// another can be bound this way.
 			if (m_isVisiable)
 			{
+				// Asking again for the creature already bound is harmless and stays quiet.
+				if (controller != m_controller)
+				{
+					Debug.LogWarning(string.Format("BossGauge: still showing {0}, {1} not bound",
+						DescribeController(m_controller), DescribeController(controller)), this);
+				}
+
 				return;
 			}
 
@@ -139,6 +159,8 @@
 
 				if (m_dataNpc == null)
 				{
+					Debug.LogWarning(string.Format("BossGauge: no NPC data row for {0}, name and bars not set",
+						DescribeController(m_controller)), this);
 					return;
 				}
 
@@ -156,6 +178,8 @@
 
 				if (m_dataMonster == null)
 				{
+					Debug.LogWarning(string.Format("BossGauge: no monster data row for {0}, name and bars not set",
+						DescribeController(m_controller)), this);
 					return;
 				}
 
@@ -357,12 +381,27 @@
 			if (bIsDrop)
 			{
 				// Rewards are spawned only when the creature's spawner is an ItemBaseSpawner;
-				// otherwise the rolled list is dropped.
+				// otherwise the rolled list is logged and discarded.
 				ItemBaseSpawner tSpawner = m_controller.Spawner as ItemBaseSpawner;
 				if (tSpawner != null)
 				{
 					tSpawner.SetDropItems(tDropData.ToArray());
 					tSpawner.ItemDrop();
+				}
+				else
+				{
+					string[] tLost = new string[tDropData.Count];
+					for (int nLost = 0; nLost < tLost.Length; ++nLost)
+					{
+						tLost[nLost] = string.Format("{0} x{1}",
+							tDropData[nLost].index, tDropData[nLost].count);
+					}
+
+					string strSpawner = (m_controller.Spawner != null) ?
+						m_controller.Spawner.GetType().Name : "none";
+
+					Debug.LogWarning(string.Format("BossGauge: rewards for {0} discarded, spawner is {1}: {2}",
+						DescribeController(m_controller), strSpawner, string.Join(", ", tLost)), this);
 				}
 			}
 
